Text that is too large for its rect can only be wrapped, clipped or left to overflow, because it is always laid out at exactly the configured font size. A label or button with a fixed size and a longer caption, such as a translated one, therefore becomes cut off or spills out. Add an opt-in setting that lets a text renderer use a smaller font size when the text does not fit its padded rect, down to a configurable smallest size. It must never enlarge text, must leave the desired size unchanged, and must be off by default.

CreateBuilder always hands p_fontSize to the TextBuilder, and EnsureLayout builds the geometry once for the padded rect with that size. Nothing compares the result with the rect. If the text is too large, the only thing that reacts is the OversizeMode, so the choice is between wrapping, cutting and overflowing. For a widget with a fixed size whose caption varies, none of these is quite right; a slightly smaller font usually is.

The renderer is the right place for this. It knows the padded rect, it already measures the text without a limit through MeasureSize, and it already remakes its layout when the rect size differs from _layoutSize. An owner that adjusted FontSize itself would have to repeat all of that. It would also overwrite the configured size, so the text could not easily grow back when the rect becomes larger.

I want two settings: a switch, ShrinkToFit, and a floor, MinFontSize, with a default of 8. A single nullable floor would do the same job, but a plain bool and int match the kinds of setting that already carry the Serialize attribute here. Both are marked optional like their neighbours, so data that lacks them should still load. Both go through SetSetting, as FontSize does, so a change makes the layout stale in the same way.

FontSize keeps its meaning as the wanted size. The size actually used becomes an argument to CreateBuilder, and the field is never touched by the search. That matters for CopySettingsFrom as well, because it copies FontSize: a button copying from a shrunk default must receive the configured number and not a temporary one. The two new settings are copied there too, since buttons pass their text settings along by that method.

What counts as fitting depends on the mode. Without wrapping I compare the unlimited size from MeasureSize with the padded rect, in both directions. The bounds of the laid-out cells would be the wrong measure, because a mode that shortens or cuts text may give cells that always lie inside the rect, and then nothing would ever shrink. With wrapping the unlimited width says nothing useful, since the line breaks deal with it, so there I take the height of the laid-out cells alone. How the builder treats a single word wider than the rect still has to be checked; the font does not shrink for that case.

The most delicate part is the desired height. For wrapped text DesiredScreenHeight currently returns the height of _textBounds. If those bounds came from the shrunk layout, an auto-sized widget would be told that the small text is all the room it needs, and it would stay small. So EnsureLayout always lays out at the full size first, remembers that height in _fullSizeTextHeight, and shrinks only afterwards. DesiredScreenHeight reads the remembered value. GetNaturalSize also keeps measuring at p_fontSize, so the desired width does not move either.

Rounding is a related trap. A rect that is sized to the desired size and then reduced by the padding may come back a tiny fraction smaller than the measured text. A strict comparison would then drop the font by one size for no visible reason. Half a unit of tolerance avoids this and is too little to show as an overflow.

For the search I use bisection between the floor and one below the configured size. Stepping down one size at a time is simpler, but each step is a full layout, and a large heading with a low floor would need dozens of them. Bisection assumes that a smaller size fits whenever a larger one does. Wrapping and glyph rounding could break that in rare cases, but the lower bound only ever moves to a size that was tested and fits, so the outcome is either a fitting size or the floor. At worst it is smaller than it could be.

Take a text that measures 128 units wide at size 16, scales evenly, and sits in a padded rect 100 wide with enough height. Today it is laid out at 16 and is 28 units too wide. With shrinking on and the floor at 8, size 16 fails and the search covers 8 to 15. Size 12 gives 96 and fits, 14 gives 112 and fails, 13 gives 104 and fails, so the text is laid out at 12. If the rect then grows to 130, the size differs from _layoutSize, the full-size layout fits, and the text is back at 16.

For wrapped text, suppose size 16 gives three lines with a total height of 60 in a padded rect 40 high. Today the desired height is 60 plus the padding and the third line lies outside. With shrinking on, the text gets smaller until its wrapped height is at most 40.5 or the floor is reached, while the desired height is still 60 plus the padding. A parent that can grant the room therefore still learns about it.

At the floor the text may still be too large. Then it is laid out at the floor size and the OversizeMode applies as it does now, which makes the two settings work together. If FontSize is already at or below MinFontSize, nothing happens, so the floor can never enlarge text. A floor below 1 makes no sense as a font size and would let the search try sizes of zero, so the setter refuses it with an ArgumentOutOfRangeException. With XmlFormatting, markup that sets its own sizes probably does not follow the smaller size; such text then simply ends at the floor.

Filling _cells and computing _textBounds has to happen for every size that is tried, so that part of EnsureLayout becomes a method of its own, LayOut, which takes the font size. The carets are built after the final layout from whatever _cells then holds. That keeps the caret and selection in a text field in line with the shrunk glyphs without further work. ContentsBounds describes the laid-out text, so it should follow the shrunk layout as well.

With the switch off, LayOut runs once with p_fontSize and the same rect as before, and _fullSizeTextHeight equals the height of _textBounds. Labels, buttons and text fields that do not ask for shrinking get the same geometry and the same sizes. With the switch on, the extra layouts occur only when the text does not fit, and only when the layout is remade.

Tests should pin down that text which fits stays at FontSize, that oversized text ends within the rect or at the floor, and that it returns to full size when the rect grows. They should also check that DesiredScreenWidth and DesiredScreenHeight are the same with shrinking on and off, above all for wrapped text in a low rect. A rect sized exactly to the desired size must not shrink, a floor above FontSize must change nothing, and CopySettingsFrom must carry both settings over.

@@ -33,6 +33,17 @@
     Vector2 _layoutSize;
     Vector2? _naturalSize;
 
+    /// <summary>
+    /// The height of the text laid out at the full font size, before any shrinking.
+    /// </summary>
+    float _fullSizeTextHeight;
+
+    /// <summary>
+    /// How far the text may exceed the padded rect and still fit: a rect sized to the desired
+    /// size can come back slightly smaller by rounding.
+    /// </summary>
+    const float FitTolerance = 0.5f;
+
     string p_text = "";
     ITextProvider? p_textProvider;
     IRectProvider p_rectProvider;
@@ -40,6 +51,8 @@
     Color p_color = Color.White;
     Color p_backgroundColor = Color.Zero;
     int p_fontSize = 16;
+    bool p_shrinkToFit;
+    int p_minFontSize = 8;
     FontStyle p_fontStyle;
     HAlignment p_hAlignment;
     VAlignment p_vAlignment;
@@ -167,6 +180,34 @@
         set => SetSetting(ref p_fontSize, value);
     }
 
+    /// <summary>
+    /// True to lay the text out at a smaller font size, down to <see cref="MinFontSize"/>, when it
+    /// does not fit the padded rect at <see cref="FontSize"/>. Wrapped text shrinks by its height
+    /// only. The desired size stays that of the full font size.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool ShrinkToFit
+    {
+        get => p_shrinkToFit;
+        set => SetSetting(ref p_shrinkToFit, value);
+    }
+
+    /// <summary>
+    /// The smallest font size <see cref="ShrinkToFit"/> may use, at least 1. Text that is still too
+    /// large then is treated by the OversizeMode; a value above FontSize never enlarges the text.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public int MinFontSize
+    {
+        get => p_minFontSize;
+        set
+        {
+            if(value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            SetSetting(ref p_minFontSize, value);
+        }
+    }
+
     [Serialize(Optional = true)]
     public FontStyle FontStyle
     {
@@ -245,7 +286,8 @@
             if(p_oversizeMode == OversizeMode.Wrap)
             {
                 EnsureLayout();
-                height = _textBounds.Height;
+                // Not the shrunk height: a rect sized to that would keep the text small.
+                height = _fullSizeTextHeight;
             }
             else
                 height = GetNaturalSize().Y;
@@ -276,6 +318,8 @@
         Color = other.Color;
         BackgroundColor = other.BackgroundColor;
         FontSize = other.FontSize;
+        ShrinkToFit = other.ShrinkToFit;
+        MinFontSize = other.MinFontSize;
         FontStyle = other.FontStyle;
         HAlignment = other.HAlignment;
         VAlignment = other.VAlignment;
@@ -399,12 +443,12 @@
         return new Rect(rect.X + origin.X, rect.Y + origin.Y, rect.Width, rect.Height);
     }
 
-    TextBuilder CreateBuilder(IntRect rect, OversizeMode oversizeMode) => new TextBuilder(p_text, rect)
+    TextBuilder CreateBuilder(IntRect rect, OversizeMode oversizeMode, int fontSize) => new TextBuilder(p_text, rect)
     {
         Font = p_font ?? Font.Default,
         Color = p_color,
         BackgroundColor = p_backgroundColor,
-        FontSize = p_fontSize,
+        FontSize = fontSize,
         FontStyle = p_fontStyle,
         HAlignment = p_hAlignment,
         VAlignment = p_vAlignment,
@@ -418,8 +462,66 @@
     /// </summary>
     Vector2 GetNaturalSize()
     {
-        _naturalSize ??= CreateBuilder(new IntRect(0, 0, 0, 0), OversizeMode.None).MeasureSize();
+        _naturalSize ??= MeasureNaturalSize(p_fontSize);
         return _naturalSize.Value;
+    }
+
+    Vector2 MeasureNaturalSize(int fontSize) =>
+        CreateBuilder(new IntRect(0, 0, 0, 0), OversizeMode.None, fontSize).MeasureSize();
+
+    /// <summary>
+    /// Makes the geometry, the cells and the text bounds for the layout size at a font size.
+    /// </summary>
+    void LayOut(int fontSize)
+    {
+        _geometry = CreateBuilder(new IntRect(0, 0, (int)_layoutSize.X, (int)_layoutSize.Y), p_oversizeMode, fontSize).GetGeometry();
+
+        // The builder gives one pass-0 entry per laid-out character, in text order, and always at
+        // least one (an empty line still has its newline entry).
+        _cells.Clear();
+        foreach(TextBuilder.TextGeometry item in _geometry)
+        {
+            if(item.Pass == 0)
+                _cells.Add(item.Position);
+        }
+        _textBounds = _cells[0];
+        foreach(Rect cell in _cells)
+            _textBounds = Rect.BoundRects(_textBounds, cell);
+    }
+
+    /// <summary>
+    /// Tells whether the text, just laid out at the font size, fits the layout size.
+    /// </summary>
+    bool LaidOutTextFits(int fontSize)
+    {
+        // Wrapping takes care of the width. The other modes may cut the laid-out text, so there
+        // the unlimited size counts.
+        if(p_oversizeMode == OversizeMode.Wrap)
+            return _textBounds.Height <= _layoutSize.Y + FitTolerance;
+        Vector2 textSize = MeasureNaturalSize(fontSize);
+        return textSize.X <= _layoutSize.X + FitTolerance && textSize.Y <= _layoutSize.Y + FitTolerance;
+    }
+
+    /// <summary>
+    /// Replaces a full-size layout that does not fit by one at the largest font size found to fit,
+    /// or at the smallest allowed one.
+    /// </summary>
+    void ShrinkLayoutToFit()
+    {
+        int low = p_minFontSize, high = p_fontSize;
+        if(low >= high || LaidOutTextFits(high))
+            return;
+        high--;
+        while(low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            LayOut(middle);
+            if(LaidOutTextFits(middle))
+                low = middle;
+            else
+                high = middle - 1;
+        }
+        LayOut(low);
     }
 
     void EnsureLayout()
@@ -429,19 +531,10 @@
         if(_geometry != null && size == _layoutSize)
             return;
         _layoutSize = size;
-        _geometry = CreateBuilder(new IntRect(0, 0, (int)size.X, (int)size.Y), p_oversizeMode).GetGeometry();
-
-        // The builder gives one pass-0 entry per laid-out character, in text order, and always at
-        // least one (an empty line still has its newline entry).
-        _cells.Clear();
-        foreach(TextBuilder.TextGeometry item in _geometry)
-        {
-            if(item.Pass == 0)
-                _cells.Add(item.Position);
-        }
-        _textBounds = _cells[0];
-        foreach(Rect cell in _cells)
-            _textBounds = Rect.BoundRects(_textBounds, cell);
+        LayOut(p_fontSize);
+        _fullSizeTextHeight = _textBounds.Height;
+        if(p_shrinkToFit)
+            ShrinkLayoutToFit();
 
         // The caret before a character is at its cell's left edge; after the last character it is
         // at the trailing newline entry if there is one, else at the last cell's right edge.
